The byte buffer only speaks signed 16-bit and 32-bit integers, single bytes, booleans and strings. Lua code that builds or parses messages has no way to send a fractional number, such as a position or a rate, except by scaling it to an integer by hand. An unsigned 16-bit field above 32767 comes back negative. Writing one from Lua goes through a narrowing cast whose result is unspecified. The buffer should read and write unsigned 16-bit values, 32-bit floats and 64-bit doubles, both from C# and from Lua. They should use the same byte order, cursors and error behaviour as the existing numeric fields.

Today the buffer has a symmetric pair of C# methods for each numeric field kind it knows: WriteInt and ReadInt, WriteShort and ReadShort, WriteByte and ReadByte, plus the string and raw-byte variants. Each writer turns the value into bytes with System.BitConverter.GetBytes, copies them to mEnd and advances mEnd by the width. Each reader pulls the same width from mStart with the matching BitConverter.To method and advances mStart. Every instance method then has a static Lua wrapper. The wrapper takes the buffer from slot 1 and reads the rest of the arguments with lua_tonumber or lua_tostring. It pops them, calls the method and pushes any result.

The gap is in the set of numeric types. The only multi-byte numbers are short and int, both signed. Lua's only number type is a double, and a caller who wants to put 1.5 or 0.25 into a message has no field for it. LuaWriteInt and LuaWriteShort cast the double straight to an integer, so the fraction is silently dropped. The only workaround is for every protocol message to agree on a scale factor and multiply and divide on both ends.

The unsigned case is a sharper problem. Many binary formats carry 16-bit counts or identifiers in the range 0 to 65535. LuaWriteShort does (short)LuaDLL.lua_tonumber(luaState, 2). For 40000 that is a double-to-short conversion outside the short range. In C#'s default unchecked context, that conversion gives an unspecified value, not a clean wrap. On the read side, the bytes a little-endian machine produces for 40000 are 0x40 and 0x9C. ReadShort turns them into -25536, so the Lua side gets a negative number and has to add 65536 itself. ReadByte already avoids this for single bytes: it returns an int from 0 to 255. The 16-bit width has no such counterpart.

I want three new field kinds: unsigned 16-bit, 32-bit float and 64-bit double. Each one gets a writer, a reader and the two Lua wrappers, and each follows the existing pattern exactly. WriteUShort takes a ushort, WriteFloat a float and WriteDouble a double. Each calls BitConverter.GetBytes, copies 2, 4 or 8 bytes to mEnd and advances mEnd by the same amount. ReadUShort uses BitConverter.ToUInt16 and returns it as an int, the same way ReadByte widens its byte, so Lua always gets 0 to 65535. ReadFloat uses ToSingle and ReadDouble uses ToDouble, and each advances mStart by 4 or 8.

I keep BitConverter, and so machine byte order, rather than writing the bytes out by hand in a fixed order. The header comment states that numbers use the machine's byte order, and the int and short fields already work that way. Whatever reads these messages on the other end expects that. A float written big-endian next to little-endian ints would be an inconsistency nobody could guess from the API. Switching everything to a fixed order would change the wire format that existing messages rely on. So the new fields follow the file's rule. I extend the header sentence so it lists the new kinds and still says they share the machine byte order.

I also considered widening ReadShort to return unsigned values, or changing LuaWriteShort to accept 0 to 65535. Both would change what existing callers get. The socket code calls mMsg.ReadShort() and feeds the result through an xor back into JoinShort as a short. That expression depends on ReadShort staying a signed short. Adding separate unsigned methods leaves every existing path untouched.

For the Lua wrappers I copy the shape of LuaWriteShort and LuaReadShort. I set nargs to 2 for writers and 1 for readers, read the arguments before the pop, and return 0 or 1. LuaWriteUShort casts the double to ushort. For 0 to 65535 that conversion is exact for whole numbers, and a fraction is truncated like in the other integer wrappers. A negative or too-large argument is the caller's mistake. It is as unspecified as it already is for shorts, and I note that in a comment rather than clamping, because clamping would hide a protocol bug. LuaWriteFloat casts the double to float, which rounds to single precision. LuaWriteDouble passes the double through with no cast at all, since lua_tonumber already yields a double. On the read side, lua_pushnumber receives an int, float or double, and each widens to double implicitly.

Float precision deserves a comment and a test. Writing 0.1 from Lua through the float field stores the nearest single, which reads back as about 0.100000001490116 once pushed to Lua. The double field round-trips 0.1 exactly. Numbers like 1.5 or 2.0 round-trip exactly through both. The Lua author has to choose the double field when exact round-trips of arbitrary fractions matter, and the comment on LuaWriteFloat says so.

A worked example makes the cursors concrete. Start with a cleared buffer and call WriteUShort(40000), WriteFloat(1.5f) and WriteDouble(0.1). Length is then 2 + 4 + 8 = 14, and on a little-endian machine the first two bytes are 0x40 and 0x9C. The float bytes are 00 00 C0 3F. ReadUShort then returns 40000 and leaves offset at 2, ReadFloat returns 1.5 with offset 6, and ReadDouble returns 0.1 with offset 14 and length 0. Reading the first two bytes with ReadShort instead gives -25536, which stays exactly as it is today.

Edge cases behave like the existing fields because the code is the same shape. A write that runs past the fixed capacity makes Array.Copy throw, just as WriteInt does near the end. A read past mEnd is not checked, just as ReadInt is not checked: it returns whatever stale bytes sit in the array, or throws if it runs off the array itself. I deliberately add no new checks here. Capacity and over-read handling is a separate question for the whole class, and only the new methods would get different error behaviour. NaN and infinities pass through BitConverter unchanged, so a double NaN written and read back is still NaN.

JoinShort is not affected. It only places a short before mStart and does not care what kinds of fields follow. A header length prepended with JoinShort still works in front of float or double payloads. The unsigned reader can also read back a value written with WriteShort and vice versa. The bytes are the same; only the interpretation differs.

The new Lua wrappers are not reachable from Lua until they are registered next to the existing ones. The class that assigns CsByteWriteShort and the rest probably needs matching delegates for the three writers and three readers, along with whatever Lua-side table exposes them. That belongs to that file, not this one. Nothing that is registered today changes signature or behaviour, so existing scripts keep working without it.

Tests should pin down each round trip from C#: ushort at 0, 32767, 32768 and 65535, float at 1.5 and a negative value, and double at 0.1 and NaN. They should also check that length grows by exactly 2, 4 and 8 and that offset advances by the same amounts on read. One test should check that ReadShort on bytes written by WriteUShort(40000) still gives -25536, so the signed path is proven untouched. Another should check that the float path returns the single-precision approximation of 0.1 and not 0.1 itself. Through Lua, the same values should come back as Lua numbers, and the stack should hold exactly one result after each reader.

@@ -2,7 +2,9 @@
  * A fixed-size byte buffer for building and parsing binary messages, used from both C# and Lua.
  * Writes append at the write cursor mEnd and reads consume from the read cursor mStart, so length
  * is the count of unread bytes. JoinShort can also put a 16-bit value in front of the existing
- * data. Numbers are encoded with BitConverter, so they use the machine's byte order. Each Lua
+ * data. Besides signed 16- and 32-bit integers it handles unsigned 16-bit values and 32- and
+ * 64-bit floating point numbers. Numbers are encoded with BitConverter, so they all use the
+ * machine's byte order. Each Lua
  * wrapper takes the buffer from stack slot 1, reads its other arguments, pops them all, calls the
  * instance method and pushes any result.
  */
@@ -89,6 +91,24 @@
         System.Array.Copy(bytes, 0, mByte, mEnd, 2);
         mEnd += 2;
     }
+    /// <summary>
+    /// Writes 0 to 65535 in two bytes, the unsigned counterpart of WriteShort().
+    /// </summary>
+    public void WriteUShort(ushort value) {
+        byte[] bytes = System.BitConverter.GetBytes(value);
+        System.Array.Copy(bytes, 0, mByte, mEnd, 2);
+        mEnd += 2;
+    }
+    public void WriteFloat(float value) {
+        byte[] bytes = System.BitConverter.GetBytes(value);
+        System.Array.Copy(bytes, 0, mByte, mEnd, 4);
+        mEnd += 4;
+    }
+    public void WriteDouble(double value) {
+        byte[] bytes = System.BitConverter.GetBytes(value);
+        System.Array.Copy(bytes, 0, mByte, mEnd, 8);
+        mEnd += 8;
+    }
     public void WriteByte(byte value) {
         mByte[mEnd] = value;
         mEnd += 1;
@@ -135,6 +155,25 @@
         return result;
     }
     /// <summary>
+    /// Returns an int from 0 to 65535, so values above 32767 do not come back negative as they do
+    /// from ReadShort().
+    /// </summary>
+    public int ReadUShort() {
+        int result = System.BitConverter.ToUInt16(mByte, mStart);
+        mStart += 2;
+        return result;
+    }
+    public float ReadFloat() {
+        float result = System.BitConverter.ToSingle(mByte, mStart);
+        mStart += 4;
+        return result;
+    }
+    public double ReadDouble() {
+        double result = System.BitConverter.ToDouble(mByte, mStart);
+        mStart += 8;
+        return result;
+    }
+    /// <summary>
     /// Returns an int from 0 to 255, because byte is unsigned.
     /// </summary>
     public int ReadByte() {
@@ -232,6 +271,35 @@
         return 0;
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteUShort(System.IntPtr luaState) {
+        int nargs = 2;
+        HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
+        // Expects 0 to 65535; like the other integer wrappers, a fraction is truncated.
+        ushort value = (ushort)LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, nargs);
+        hhByteArray.WriteUShort(value);
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteFloat(System.IntPtr luaState) {
+        int nargs = 2;
+        HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
+        // The double is rounded to single precision, so 0.1 reads back as about 0.100000001.
+        float value = (float)LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, nargs);
+        hhByteArray.WriteFloat(value);
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteDouble(System.IntPtr luaState) {
+        int nargs = 2;
+        HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
+        double value = LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, nargs);
+        hhByteArray.WriteDouble(value);
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaWriteByte(System.IntPtr luaState) {
         int nargs = 2;
         HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
@@ -284,6 +352,30 @@
         return 1;
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadUShort(System.IntPtr luaState) {
+        int nargs = 1;
+        HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
+        LuaDLL.lua_pop(luaState, nargs);
+        LuaDLL.lua_pushnumber(luaState, hhByteArray.ReadUShort());
+        return 1;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadFloat(System.IntPtr luaState) {
+        int nargs = 1;
+        HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
+        LuaDLL.lua_pop(luaState, nargs);
+        LuaDLL.lua_pushnumber(luaState, hhByteArray.ReadFloat());
+        return 1;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadDouble(System.IntPtr luaState) {
+        int nargs = 1;
+        HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
+        LuaDLL.lua_pop(luaState, nargs);
+        LuaDLL.lua_pushnumber(luaState, hhByteArray.ReadDouble());
+        return 1;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaReadByte(System.IntPtr luaState) {
         int nargs = 1;
         HHByteArray hhByteArray = (HHByteArray)Lua.tonetobject(luaState, 1);
